When an area explosion damages a car or human, or deliberately leaves one alone, nothing is written down. Anyone balancing damage has to guess why a target lost a given amount, or none. We want an optional console trace, off by default, that says who was hit or skipped, by which attack, for how much and why. Damage results must stay exactly as they are.

At the moment a hit ends in car.BeHit or human.BeHit, and nothing about how the number came about survives the call. The car call is the poorer of the two: it passes only hitDamage, attacker_ID and isCrit, so the death cause never reaches the car at all. The human call passes deathCauses, but not the base damage or the attack percentage. A target that is left alone leaves no trace either, so a skipped car looks just like a car the area never touched.

I put the trace in this class because it is the only place that holds the inputs and the final amount together. Logging inside the two BeHit methods would miss the base values and every skip. The trace hangs on a public logHits field that defaults to false, so it can be ticked in the inspector or set by the code that spawns the area. An unconditional log would flood the console, since one blast can touch many colliders. I print the raw inputs beside the result and do not recompute any intermediate percentage, because a second copy of a formula could drift from the real one.

Take a car where hitDamage stands at 140 when the crit branch is taken and critDamage is 150. Today BeHit receives 210 with isCrit true, and that is all. With the trace on, BeHit receives the same 210, and the console also shows "for 210 crit" followed by the base damage, attack percentage, crit chance and crit multiplier. The bombing raid passes attacker "-1", damage 70, attack 100 and crit 0. A human hit by it for 70 would read "AreaDamage Bombing from -1: hit human", then the object name and "for 70 (damage 70, attack 100%, crit 0% x0%)". With logHits false, neither case prints anything.

Skips need a reason to be useful. For a car there are two: it belongs to the attacker, or this area has already damaged it. Comparing attacker_CarID with car.id in the else branch tells them apart without calling the marking check again, which matters because that check probably records the car as well. A human is skipped only for sharing the attacker's team, so one fixed reason is enough. I write the hit line before BeHit, since a lethal hit may change or recycle the target, and its name should be read first. The collider goes along as the log context, so clicking a line in the editor leads to the object.

A test should check that nothing is logged by default and that the damage handed to BeHit is the same with the trace on and off. With it on, a car with two colliders in the area should give one hit line and one "already hit" line, the attacker's own car should give "attacker's own car", and a teammate should give "same team".

@@ -34,6 +34,31 @@
 	/// Cars already hit; each car is damaged at most once per area.
 	/// </summary>
 	private ArrayList markHitCars = new ArrayList();
+
+	/// <summary>
+	/// Writes a console line for every target hit or skipped. Off by default; switch it on while
+	/// balancing damage.
+	/// </summary>
+	public bool logHits = false;
+
+	private void LogHit(string kind, Collider other, int hitDamage, bool isCrit)
+	{
+		if (logHits)
+		{
+			Debug.Log(string.Format("AreaDamage {0} from {1}: hit {2} {3} for {4}{5} (damage {6}, attack {7}%, crit {8}% x{9}%)",
+				deathCauses, attacker_ID, kind, other.attachedRigidbody.name, hitDamage, isCrit ? " crit" : string.Empty,
+				damage, weaponAtkPercent, crit, critDamage), other);
+		}
+	}
+
+	private void LogSkip(string kind, Collider other, string reason)
+	{
+		if (logHits)
+		{
+			Debug.Log(string.Format("AreaDamage {0} from {1}: skipped {2} {3}, {4}",
+				deathCauses, attacker_ID, kind, other.attachedRigidbody.name, reason), other);
+		}
+	}
 
 	public void Active(string _id, string _teamID, int _carID, DeathCauses _deathCauses, int _damage, int _weaponAtkPercent, int _crit, int _critDamage, int _poison, int _slowDownPercent)
 	{
@@ -95,7 +120,13 @@
 					isCrit = true;
 					hitDamage = (int)((float)hitDamage * ((float)critDamage * 0.01f));
 				}
+				// Logged before BeHit, which may change or recycle the target.
+				LogHit("car", other, hitDamage, isCrit);
 				car.BeHit(hitDamage, attacker_ID, isCrit);
+			}
+			else
+			{
+				LogSkip("car", other, attacker_CarID == car.id ? "attacker's own car" : "already hit");
 			}
 			break;
 		}
@@ -112,7 +143,12 @@
 					isCrit = true;
 					hitDamage = (int)((float)hitDamage * ((float)critDamage * 0.01f));
 				}
+				LogHit("human", other, hitDamage, isCrit);
 				human.BeHit(hitDamage, attacker_ID, deathCauses, isCrit, poison, slowDownPercent);
+			}
+			else
+			{
+				LogSkip("human", other, "same team");
 			}
 			break;
 		}
